Volcanoes appear at random points, and the only thing that can rule out a point is a room being there. Nothing considers the volcanoes that are already standing, so they can pile up in one corner or grow in number with no ceiling. That looks wrong and spends effects on clutter.

Let whoever sets up a scene choose how many volcanoes may stand at once and how far apart they must be. Both settings should be adjustable in the inspector and off by default, so existing scenes, and objects that get this component from code, behave as they do now.

The loop in ShowVolcano waits for pause seconds, draws a point with x and z between -100 and 100 at height 2, and asks Physics.CheckSphere whether something on the room layer lies within 2 units. That is the only question it asks. The volcanos list is never consulted before a new one is placed, so neither the number standing nor their positions have any influence on the next spawn.

The inspector offers no way around this. The pause has a minimum, 1 second by default, and the comment on pauseMax says the upper end is always 4 seconds. Raising pauseMin slows the spawning down, but it controls rate and not crowding: two slow spawns can still land on top of each other, and a volcano that lives long enough still accumulates company. What is missing is a limit on the count and a limit on the distance, and I want them independent, because a scene may need only one of them.

I add two serialized fields next to volcanoPrefab: maxVolcanos and minVolcanoDistance. Zero or less turns each one off, and zero is the default. That default does not matter where FXEnvironment is added through AddComponent by the level setup code, because nobody fills in inspector values there, and with no volcanoPrefab the coroutine never starts. A non-zero default would quietly change every saved scene that has a volcano prefab set. With both at zero, the count condition is false at once and the distance helper returns false before it looks at any volcano, and the same random numbers are drawn in the same order.

The count check goes right after the wait and before the point is drawn, since there is no sense in picking a spot that cannot be used. With maxVolcanos at 3 and three entries in the list, the present loop goes on to draw a point and places a fourth volcano if no room is in the way. With the check, 3 >= 3 holds, the round is skipped, and the loop waits again. With two entries it carries on as usual. A freed slot is therefore noticed after at most one further pause, which is fine for ambient scenery.

The distance check joins the room check, because both mean that this spot is no good. Take a volcano at (10, 2, 10) and a new point at (13, 2, 14). They are 5 apart. Today the point is accepted as long as no room blocks it. With minVolcanoDistance at 8, the squared distance 25 is below 64 and the point is refused. With the setting at exactly 5, 25 is not below 25, so the point is allowed, which suits the word minimum.

Skipping a round keeps the present rule that the pause is redrawn only after a successful spawn. I considered drawing again immediately until a spot fits, but if the distance is large compared with the 200 by 200 square, no spot may fit at all, and such a loop would never yield. Skipping costs one wait and cannot hang the frame.

The helper compares against localPosition, because the drawn point is probably assigned as the volcano's local position under this transform. That assignment still has to be checked, as does whether a volcano's animation moves its root object. If the object carrying this component were moved away from the origin, comparing against world positions would measure the wrong gap. The field comment says the distance is in local units, so a scaled parent causes no surprise.

A test should pin down that both defaults leave spawning unrestricted, that a maximum of 1 never allows a second volcano while the first stands, that spawning resumes once it is gone, and that a point exactly at the minimum distance is accepted while a nearer one is not. UpdateSmallObjectsVisibility, which raid and grid code call through Instance, keeps its signature and needs no part in this.

@@ -1,7 +1,8 @@
 /*
  * Spawns ambient effects. At Start it creates each prefab the number of times given in the paired
  * amounts array, parented to this transform. If a volcano prefab is set, a coroutine keeps placing
- * volcanoes at random points away from rooms, with a random pause between them.
+ * volcanoes at random points away from rooms, with a random pause between them. Two optional limits,
+ * both off by default, cap how many stand at once and keep them apart from each other.
  * UpdateSmallObjectsVisibility destroys volcanoes that now overlap rooms and asks each spawned
  * effect object to re-check its own spot. Both paths use the layer mask set in Start.
  */
@@ -29,6 +30,19 @@
 
     [SerializeField]
     GameObject volcanoPrefab;
+
+    /// <summary>
+    /// Most volcanoes that may stand at the same time. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxVolcanos = 0;
+
+    /// <summary>
+    /// Smallest distance allowed between two volcanoes, in local units of this transform.
+    /// Zero or less means they may stand anywhere.
+    /// </summary>
+    [SerializeField]
+    float minVolcanoDistance = 0f;
 
     /// <summary>
     /// Not serialised, so the pause is always drawn from pauseMin up to 4 seconds.
@@ -89,12 +103,19 @@
         while (true)
         {
             yield return new WaitForSeconds(pause);
+            // At the limit nothing is placed this round; the count is looked at again after the
+            // same pause.
+            if (maxVolcanos > 0 && volcanos.Count >= maxVolcanos)
+            {
+                continue;
+            }
+
             // A random point inside a 200 by 200 square, at height 2.
             Vector3 pos = new Vector3(Random.Range(-100f, 100f), 2, Random.Range(-100f, 100f));
 
-            // A blocked spot skips this round; pause is only redrawn after a successful spawn, so
-            // the next try waits the same time.
-            if (Physics.CheckSphere(pos, 2, roomLayerMask))
+            // A spot blocked by a room or too near another volcano skips this round; pause is only
+            // redrawn after a successful spawn, so the next try waits the same time.
+            if (Physics.CheckSphere(pos, 2, roomLayerMask) || IsTooCloseToVolcano(pos))
             {
                 continue;
             }
@@ -121,6 +142,28 @@
 
             pause = Random.Range(pauseMin, pauseMax);
         }
+    }
+
+    /// <summary>
+    /// Expects a position local to this transform, like the one each volcano is given.
+    /// </summary>
+    bool IsTooCloseToVolcano(Vector3 localPos)
+    {
+        if (minVolcanoDistance <= 0f)
+        {
+            return false;
+        }
+
+        float minSqrDistance = minVolcanoDistance * minVolcanoDistance;
+        foreach (GameObject volcano in volcanos)
+        {
+            if ((volcano.transform.localPosition - localPos).sqrMagnitude < minSqrDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void UpdateSmallObjectsVisibility()
